The consume confirmation shows how many items the player holds and how many will be used, but not how many will be left. Players must do the subtraction before agreeing to spend. Show the remaining count beside the held count whenever the held amount covers a real cost.

The confirmation fills two labels from two numbers. m_HaveItemValueLbl gets haveCount formatted with "#,0", and m_UseItemValueLbl gets requiredCount with consumeLabel drawn smaller after it. Both inputs to the remainder are already at hand, yet the player never sees the result. With 12345 held and 300 required, the held label reads "12,345" under a culture that uses commas, and the player has to work out 12,045 alone, just before an irreversible choice.

I put the remainder in the held label instead of adding a label of its own. A new serialized Text would need the prefab wired up as well, and would be null until that was done. The used label already carries a size tag and a unit, so a second number there would read badly. A format constant next to UseValueFormat keeps the layout of the string in one place. I use a plain ASCII arrow and no rich text, so nothing depends on the font having a special glyph or on that label's rich text setting.

The remainder only makes sense when something is spent and the held count covers it. If 5 are held and 10 required, a negative figure would confuse, so the label stays "5"; with a required count of 0 it also stays as it is, since both numbers would be equal. Holding exactly the required amount does count: 10 held and 10 required gives "10 -> 0", which is the case a player most wants to notice. With the first example the label becomes "12,345 -> 12,045". Because the subtraction runs only with a positive cost no larger than the held count, it cannot overflow.

GachaManager selects between the Consume and NotEnoughItem modes, and no argument changes, so callers need no update. A test should pin the covered, exact, short and zero-cost cases. The longer text probably fits the label, but its width still has to be checked in the prefab with large counts.

@@ -152,6 +152,12 @@
 	/// </summary>
 	private const string UseValueFormat = "{0}<size=20>{1}</size>";
 
+	/// <summary>
+	/// Held count followed by what is left after the spend, both already formatted, e.g. "12,345"
+	/// and "12,045" give "12,345 -&gt; 12,045".
+	/// </summary>
+	private const string HaveValueFormat = "{0} -> {1}";
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -249,7 +255,15 @@
 		}
 		// "#,0" adds group separators with no decimals, e.g. 12345 becomes "12,345" under a
 		// culture that uses commas.
-		m_HaveItemValueLbl.text = haveCount.ToString("#,0");
+		string haveText = haveCount.ToString("#,0");
+		if (requiredCount > 0 && haveCount >= requiredCount)
+		{
+			// The remainder is shown only for a real cost that the held count covers; otherwise
+			// the label keeps the held count alone.
+			int remainingCount = haveCount - requiredCount;
+			haveText = string.Format(HaveValueFormat, haveText, remainingCount.ToString("#,0"));
+		}
+		m_HaveItemValueLbl.text = haveText;
 		m_UseItemValueLbl.text = string.Format(UseValueFormat, requiredCount, consumeLabel);
 	}
 
